When /mcp turns a request away, its 401 reads the same whether the client sent no credential at all or sent a Bearer header whose token could not be used. An agent with an empty or mangled token is told about browser cookies, which sends its owner looking in the wrong place.

The refusal should say which case it is. A Bearer header without a usable token should get a challenge with the standard invalid_token error and a detail text about the token. Every other refusal, the 401 status, the "unauthorized" error value and which requests are admitted must stay as they are.

RejectAsync answers every refused request identically: status 401, a WWW-Authenticate value of plain Bearer, and one fixed JSON body. Its own comment says the challenge lets a client tell a missing credential apart from a refused one, but nothing in the method looks at the request, so the reply cannot carry that distinction. The cause is simply that the method never asks why it was called.

Admits refuses when the method is not OPTIONS and ApiTokens.ExtractFromHeaders returns null. A null result can come from a request with no Authorization header, and probably also from one whose header says Bearer but has nothing usable behind it. The second case is an easy misconfiguration: an agent builds its header from an unset variable and sends the scheme name alone. That client did try to authenticate in the right way, and the current detail text, which ends by saying sign-in cookies are not accepted, points it at something it never did.

The bearer token specification, RFC 6750, already has words for this. A malformed token is reported with the invalid_token error code in the challenge and a 401 status. A request without authentication, or one that tried an unsupported method, should get a challenge with no error code. So the split I want is not header against no header, but Bearer scheme against everything else. A Basic header belongs with the missing case, and the existing text, which tells the client to use Authorization: Bearer, is already the right answer for it.

I considered widening the result of Admits so that it returns a reason. It is public and described as the test seam, so changing its return type would disturb whatever relies on it, and the admission rule is not what is wrong here. Keeping the question on the refusal side is smaller: RejectAsync keeps its signature, and a private helper reads the Authorization values only after the request has been refused. The helper decides nothing about admission, and the condition in Admits stays exactly as it stands.

Take a POST to /mcp with the header Authorization: Bearer and no token, assuming the extractor returns null for it. Today it gets the challenge Bearer and the cookie text. Under the new lines the trimmed value has no space, so the whole of it is the scheme, it matches, and the reply carries the challenge with error="invalid_token" and a detail saying that the header names the Bearer scheme without a token /mcp can use. With Authorization: Basic abc the scheme is cut at the space, Basic does not match, and the client gets the same challenge and body as today.

The scheme comparison has to ignore case, because HTTP authentication scheme names are case-insensitive, so bearer in lower case counts as an attempt too. It also has to compare the whole word: a plain prefix test would take a scheme such as Bearerx for Bearer. The header can hold several values, so the helper looks at each, and an absent header gives an empty sequence and therefore the missing case. A null entry becomes an empty span and matches nothing.

One detail needs care in the wording. The JSON detail contains an ellipsis character, which is fine in a UTF-8 body, but response header values should stay ASCII, since the server may refuse to send anything else. The error description in the challenge is therefore a plain ASCII sentence, kept in its own constant with a comment explaining why. Neither text repeats any part of the request, so the existing promise that the body is fixed and holds no request data still holds.

Tests should pin RejectAsync with three requests: no Authorization header, a Basic header, and a Bearer header without a token. The first two must give the plain Bearer challenge and today's body unchanged; the third must give invalid_token and the new detail. All three must be 401 with the error value unauthorized, so a client that reads only those two sees no change. A lower-case scheme name is worth a fourth case. Whatever ExtractFromHeaders makes of a malformed token still has to be checked before writing a test that goes through the whole middleware.

@@ -20,11 +20,23 @@
 /// without a credential and cannot attach one: refusing it would break a legitimate cross-origin
 /// call. It carries nothing, and the actual request it unblocks is the one that gets checked.
 /// </para>
+/// <para>
+/// Every refusal is a 401, but it says which kind it is. A request that names the Bearer scheme
+/// without a usable token is told that its token is the problem; any other request is told that a
+/// bearer token is needed.
+/// </para>
 /// </remarks>
 public static class McpBearerOnly
 {
     /// <summary>The one endpoint this fence applies to.</summary>
     public const string Path = "/mcp";
+
+    private const string BearerScheme = "Bearer";
+
+    // Sent when a bearer credential was attempted but no token could be taken from it. The error code
+    // is the one RFC 6750 defines for a malformed token. Header values must stay ASCII.
+    private const string UnusableTokenChallenge =
+        "Bearer error=\"invalid_token\", error_description=\"The bearer token is missing or malformed\"";
 
     /// <summary>True when the request may reach the MCP endpoint. Exposed as the test seam.</summary>
     public static bool Admits(HttpRequest request)
@@ -34,6 +46,26 @@
         // OPTIONS passes on any request. Otherwise only the presence of a header token is checked;
         // its validity is left to the handler behind.
         return HttpMethods.IsOptions(request.Method) || ApiTokens.ExtractFromHeaders(request) is not null;
+    }
+
+    /// <summary>
+    /// True when an <c>Authorization</c> header names the Bearer scheme, whatever follows it. Only
+    /// words a refusal; it plays no part in admitting a request.
+    /// </summary>
+    private static bool PresentsBearer(HttpRequest request)
+    {
+        foreach (var value in request.Headers.Authorization)
+        {
+            var credential = value.AsSpan().Trim();
+            var end = credential.IndexOf(' ');
+            var scheme = end < 0 ? credential : credential[..end];
+            if (scheme.Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -59,15 +91,17 @@
 
     internal static Task RejectAsync(HttpContext context)
     {
-        // A 401 with a Bearer challenge lets a client tell a missing credential apart from a
-        // refused one.
+        // The status is the same for every refusal; the challenge and the detail let a client tell
+        // a missing credential apart from an unusable one.
+        var presented = PresentsBearer(context.Request);
         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
 
         // Present the Bearer scheme as the way to authenticate.
-        context.Response.Headers.WWWAuthenticate = "Bearer";
-        // The body is a fixed JSON string with no request data in it.
+        context.Response.Headers.WWWAuthenticate = presented ? UnusableTokenChallenge : BearerScheme;
+        // The body is one of two fixed JSON strings with no request data in them.
         context.Response.ContentType = "application/json";
-        return context.Response.WriteAsync(
-            "{\"error\":\"unauthorized\",\"detail\":\"/mcp needs Authorization: Bearer srv_… (an API or agent token). Browser sign-in cookies are not accepted.\"}");
+        return context.Response.WriteAsync(presented
+            ? "{\"error\":\"unauthorized\",\"detail\":\"The Authorization header names the Bearer scheme but carries no token /mcp can use. Send Authorization: Bearer srv_… (an API or agent token).\"}"
+            : "{\"error\":\"unauthorized\",\"detail\":\"/mcp needs Authorization: Bearer srv_… (an API or agent token). Browser sign-in cookies are not accepted.\"}");
     }
 }
